When the race ends, the background layers halt dead. One frame they scroll at the player's full speed, the next they stand still, and the cut is most visible when the player is fastest. A scene should be able to choose how many seconds the layers take to slow to a standstill after the parallax is stopped. The slowdown should be smooth and sideways only, unaffected by repeated stop requests or velocities passed in afterwards, held while the game is paused, and dropped when the parallax is initialised again. Scenes that choose nothing must keep today's immediate stop.

StopTheParallax does one thing today: it sets _isStopped. MoveBackgrounds tests that flag before it touches any layer, so from the next call on no layer receives a velocity at all. There is no state between moving at full speed and not moving. That is the whole cause of the hard cut, and it sits in this class, because the class decides whether a velocity reaches the layers.

With numbers: the player runs at (8, -3) and MoveBackgrounds hands exactly that to every layer. StopTheParallax is then called. On the next frame MoveBackgrounds may be given (8, -3) again, but the flag is set and the layers get nothing. The sideways speed they see goes from 8 to 0 between two frames, and the faster the player, the larger that jump.

The simplest idea is to let MoveBackgrounds keep working after the stop and scale its argument down. I don't want that, because it depends on the caller still calling once the race is over, and on the player still moving. The race controller passes the controlling player's rigidbody velocity, which may well drop to zero at the finish, and then the layers would freeze just as they do now. So the slowdown has to run on a velocity remembered from before the stop, and it has to be driven by the controller itself.

Another route is to lower the layers' own speed value step by step. That value already has another writer: Player sets it to 0 through SetBackgroundParallaxSpeed. Two writers on one setting would overwrite each other, and I would need to restore the value for the next race. Scaling the velocity leaves the layer settings alone, and a speed of 0 set during the slowdown probably still holds the layers still, since that is evidently what the call is for.

So MoveBackgrounds stores the velocity it passes on, StopTheParallax starts a countdown, and a private Update spends it. The length is a public float, StopGlideDuration, next to the other inspector fields. Its default is 0, and existing scenes that have no saved value for it pick up that default. With 0 or a negative number StopTheParallax never starts the countdown, Update finds nothing to do, and the layers freeze at once as they do today. The feature is therefore a choice per scene and no surprise for the current ones.

For the shape I use Mathf.SmoothStep over the share of time left. A straight line would also reach zero, but it begins to brake abruptly and ends abruptly. The smooth curve starts out nearly flat at full speed and flattens again near rest, which suits scenery better. Take a duration of 2 and the same (8, -3). With 1.5 seconds left the factor is 0.84375 and the layers get (6.75, 0). With 1 second left it is 0.5 and they get (4, 0). With 0.5 left it is 0.15625, giving (1.25, 0). When the time is used up they get no further call.

The vertical part is dropped on purpose. A player who crosses the finish in mid-jump has some vertical speed at that instant, and normally gravity or the ground changes it soon after. A remembered value has nothing to change it, so feeding -3 to the layers for two seconds would make any layer that follows height sink steadily. Sideways travel is the motion the eye expects to continue, so only x is carried on.

Timing within a single frame needs care. If the race controller calls MoveBackgrounds and then StopTheParallax, and this component's Update runs later in that same frame, the layers would receive two steps in one frame: a small lurch forward at the very moment that should look smooth. I keep the frame number of the last move and skip the slowdown while Time.frameCount still equals it. If the stop arrives before any move in the frame, the numbers differ and the slowdown starts immediately.

A paused game is the other timing case. With a time scale of 0, Time.deltaTime is 0, so the countdown would not shrink while Update still ran every frame. Whether a layer moves then depends on how it uses time, so I return early when no time has passed. The slowdown waits and carries on after the pause, with neither its remaining time nor the layers advanced in between.

Repeated calls to StopTheParallax are harmless today because setting a flag twice changes nothing. With a countdown that would no longer be true: a caller that stops the parallax on every frame after the finish would keep refilling the time and the layers would never come to rest. So the method returns at once when the flag is already set. The duration is also copied when the slowdown begins, so that changing the field in the inspector halfway does not make the speed jump.

Init has to clear all of this. Update looks only at the remaining time, so a quick restart during the slowdown would otherwise let the old race push the layers while the new one also moves them. Init zeroes the remaining time, and it zeroes the remembered velocity too, so a stop before the first move of a new race has nothing to continue. StopTheParallax also checks for a sideways speed of 0 and skips the countdown in that case.

One thing still has to be checked in the layer class: that ApplyParallaxEffect scales its step by Time.deltaTime. It probably does. If it does, it makes no difference whether the race controller calls from Update or from FixedUpdate, because Unity returns the matching step length in each. If it takes a fixed step per call and the race runs in FixedUpdate, the slowdown would run at a different pace from the race. I am also assuming MoveBackgrounds is called steadily up to the stop, since the remembered velocity is only as fresh as the last call.

A play-mode test should pin down the default first: with a duration of 0, no layer moves after StopTheParallax. With a duration of 2 it should check that the layers keep moving sideways in shrinking steps, hold their height, and rest once the time has passed. Further cases are a second stop halfway that does not lengthen the slowdown, a velocity passed to MoveBackgrounds after the stop that has no effect, a pause that holds everything, and an Init halfway after which nothing moves until the next MoveBackgrounds.

@@ -1,8 +1,9 @@
 /*
  * Drives a list of Background layers as one parallax scene: Init resets state and each layer,
  * MoveBackgrounds passes the player's velocity to every layer until StopTheParallax, and the mode
- * and speed methods apply to the layers. ParallaxItems get this controller from AddItemToPool and
- * read the camera's vertical edges through the two limit getters.
+ * and speed methods apply to the layers. When StopGlideDuration is above 0 the layers do not freeze
+ * at the stop but slow down over that many seconds, driven by Update. ParallaxItems get this
+ * controller from AddItemToPool and read the camera's vertical edges through the two limit getters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform StartPosition;
     public Transform EndPosition;
     public List<Background> Backgrounds;
+    // Seconds the layers take to come to rest after StopTheParallax. With 0 or less they freeze at
+    // once.
+    public float StopGlideDuration = 0f;
 
     private float _midItemGenerationTimer;
     private float _deepItemGenerationTimer;
@@ -20,16 +24,65 @@
     private bool _isStopped;
     private int _movingParallaxItemIndex;
     private bool _canParallaxItemsMove;
+    // Last velocity given to the layers by MoveBackgrounds, and the frame it was given in.
+    private Vector2 _lastVelocity;
+    private int _lastMoveFrame;
+    // The glide runs while time is left. Its duration is copied at the stop, so changing
+    // StopGlideDuration halfway does not make the speed jump.
+    private float _glideDuration;
+    private float _glideTimeLeft;
 
     public void MoveBackgrounds(Vector2 playerVelocity)
     {
-        // After StopTheParallax this does nothing until Init clears the flag.
+        // After StopTheParallax this does nothing until Init clears the flag. A glide uses the
+        // velocity stored here before the stop, never one passed in later.
         if (!_isStopped)
         {
-            foreach (Background background in Backgrounds)
-            {
-                background.ApplyParallaxEffect(playerVelocity);
-            }
+            _lastVelocity = playerVelocity;
+            _lastMoveFrame = Time.frameCount;
+            ApplyVelocityToLayers(playerVelocity);
+        }
+    }
+
+    private void Update()
+    {
+        if (_glideTimeLeft > 0f)
+        {
+            AdvanceGlide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the layers one step of the glide. The speed follows a smooth curve from the last
+    /// sideways speed down to 0: halfway through the duration it is half of that speed.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        // The layers already had their step in the frame of the last MoveBackgrounds, and while the
+        // game is paused no time passes for the glide.
+        if (Time.frameCount == _lastMoveFrame || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        _glideTimeLeft -= Time.deltaTime;
+
+        if (_glideTimeLeft <= 0f)
+        {
+            _glideTimeLeft = 0f;
+            return;
+        }
+
+        // Only the sideways part goes on: a jump or fall stored at the stop would never end.
+        float strength = Mathf.SmoothStep(0f, 1f, _glideTimeLeft / _glideDuration);
+        ApplyVelocityToLayers(new Vector2(_lastVelocity.x * strength, 0f));
+    }
+
+    private void ApplyVelocityToLayers(Vector2 velocity)
+    {
+        foreach (Background background in Backgrounds)
+        {
+            background.ApplyParallaxEffect(velocity);
         }
     }
 
@@ -42,6 +95,12 @@
         _movingParallaxItemIndex = 0;
         _canParallaxItemsMove = false;
 
+        // A glide left over from the previous race must not move the layers of the new one.
+        _lastVelocity = Vector2.zero;
+        _lastMoveFrame = -1;
+        _glideDuration = 0f;
+        _glideTimeLeft = 0f;
+
         foreach (Background background in Backgrounds)
         {
             background.Init();
@@ -86,9 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// MoveBackgrounds is ignored from here until Init. The layers freeze at once, or glide to rest
+    /// when StopGlideDuration is above 0. Further calls do not restart the glide.
+    /// </summary>
     public void StopTheParallax()
     {
+        if (_isStopped)
+        {
+            return;
+        }
+
         _isStopped = true;
+
+        if (StopGlideDuration > 0f && _lastVelocity.x != 0f)
+        {
+            _glideDuration = StopGlideDuration;
+            _glideTimeLeft = StopGlideDuration;
+        }
     }
 
     /// <summary>
